Subscribing and unsubscribing the change handler on an alignment, and the removal handler on a free notificator, cost more locking than they need. Each add or remove already holds the object's lock and then takes the same lock again for every field read or write. These handlers get reassigned often, so each call should take the lock only once. Behaviour must stay the same: add replaces the handler, and remove clears it only when it matches.

Both classes keep a single handler slot behind a custom event. The add and remove accessors of TcxAlignment.OnChanged and TcxFreeNotificator.OnFreeNotification are marked MethodImplOptions.Synchronized, so each already holds the instance monitor. Inside that lock they do not touch the field. They call get_OnChanged/set_OnChanged or get_OnFreeNotification/set_OnFreeNotification, which are also Synchronized on the same instance. The monitor is reentrant, so this is correct, but every nested call is one more enter/exit pair. The nested calls add no safety, because the outer lock already excludes any other synchronized accessor on the object.

Here is what each call costs in monitor acquisitions. An add takes two: the accessor itself and then set_. A remove whose value is not the current handler takes two: the accessor and get_. A remove that does match takes three: the accessor, get_ and set_. Owners probably attach and detach these handlers every time an alignment or notificator is rebound, for example when `A.OnChanged += S => Changes++` replaces the slot. That turns the accessors into a steady source of avoidable lock traffic. After the change, each of those cases takes exactly one acquisition.

The fix is to let the accessors read and write FOnChanged and FOnFreeNotification directly while they hold the lock they already have. I considered dropping Synchronized from the event accessors and keeping the calls to get_/set_. I rejected that because it would split the remove into separate locked read and write steps. Another thread could then replace the handler between the comparison and the clearing, and a remove could wipe a handler it never owned. Removing the attribute from get_/set_ instead would change their public contract and weaken external callers that rely on them. Writing the fields directly inside the single outer lock keeps the compare-and-clear atomic and leaves the public accessors exactly as they are.

None of the semantics change. Add still overwrites the slot, so a second subscriber replaces the first. Remove still uses the same delegate == comparison and clears only on a match. Removing null while the slot is empty still leaves it null. get_ and set_ are not virtual, so no derived class can have redirected the event through them, and bypassing them cannot skip an override. The comment above get_OnChanged says those accessors and the event accessors are serialized against each other. That stays true because both still lock the same instance. I will add a short comment on each event so nobody brings back the nested calls. I will also adjust the notificator's comment, which describes the shared behaviour.

A test should pin down four things. Adding twice keeps only the second handler. Removing a different handler leaves the current one firing. Removing the current handler stops Changes from increasing when Vert moves from vaTop to vaCenter. For the notificator, a removed handler no longer receives the component passed to AddSender once that component goes away.

@@ -214,18 +214,23 @@
       FOnChanged = Value;
     }
 
+    /// <summary>
+    /// The accessors already hold the instance lock, so they read and write FOnChanged directly
+    /// instead of re-entering it through get_OnChanged/set_OnChanged. Add replaces the handler;
+    /// remove clears it only when given the handler currently held, as one atomic step.
+    /// </summary>
     [Browsable(false)]
     public event TNotifyEvent OnChanged
     {
       [MethodImpl(MethodImplOptions.Synchronized)]
       add
       {
-        set_OnChanged(value);
+        FOnChanged = value;
       }
       [MethodImpl(MethodImplOptions.Synchronized)]
       remove
       {
-        if (get_OnChanged() == value) set_OnChanged(null);
+        if (FOnChanged == value) FOnChanged = null;
       }
     }
 
@@ -481,7 +486,8 @@
 
     /// <summary>
     /// Same single-slot add/remove behaviour as TcxAlignment.OnChanged: add replaces, and remove
-    /// clears only when given the handler currently held.
+    /// clears only when given the handler currently held. As there, the accessors use the field
+    /// directly under the single instance lock they already hold.
     /// </summary>
     [Browsable(false)]
     public event TcxFreeNotificationEvent OnFreeNotification
@@ -489,12 +495,12 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       add
       {
-        set_OnFreeNotification(value);
+        FOnFreeNotification = value;
       }
       [MethodImpl(MethodImplOptions.Synchronized)]
       remove
       {
-        if (get_OnFreeNotification() == value) set_OnFreeNotification(null);
+        if (FOnFreeNotification == value) FOnFreeNotification = null;
       }
     }
 
